When outstanding-installment reminders go out by SMS, the run leaves no account of itself. Students for whom nothing can be sent are passed over silently, a failed send shows a general error that does not say which student it stopped at or how many were already reached, and a failure to store the SMS details shows nothing at all. Please have each SMS run leave a diagnostic record of who was reached, who was skipped, where and why it stopped, and the totals. Phone numbers and message text must stay out of it. On-screen messages and sending behaviour stay as they are.

The SMS branch walks through the students one at a time and keeps only two running facts, the counter noOfrec and the stud array meant for Insert_SMSDetails. Everything else it learns along the way is thrown away. When the request string or the contact numbers come back empty, the loop simply continues to the next student. When a send fails, the user gets a message box and the handler returns. So the information needed to explain a run exists for a moment in local variables and is then lost.

The gap matters most when a run is cut short. Both failure paths return before the call to Insert_SMSDetails, so students who were already sent a message in that run are not handed to it. Somebody who then asks whether it is safe to press Send again has nothing to go on: the error text names neither the student nor the number reached. A line for each student, written as the loop goes, answers that even if the run ends early.

There are two quieter cases. If at least one student is counted, the success message appears although others were skipped. And if Insert_SMSDetails returns false there is no message of any kind, because the present if has no else. I want both to leave a mark, but I do not want to alter what the user sees, since the request is for diagnostics and not for new dialogs.

I choose System.Diagnostics.Trace because it is in the standard library, needs no new reference, and lets whoever runs the program attach a listener to collect the output. A hand-written log file would force decisions about location, size and permissions that do not belong in a form. Reusing lblSendingStatus is another possibility the code suggests, but a label holds only its latest text and disappears with the window. The cost of Trace is that its calls compile only where the TRACE constant is defined, which is probably so in this project but should be checked.

Two small private methods keep the loop readable. traceSms adds the time and the current smsmode to one line of text, and traceSmsEnd composes the closing totals. The totals are needed in three places, the two failure paths and the normal end, so composing them once keeps the wording identical. Including the mode on every line also helps with a value that is neither ServerString nor GSM: the counter goes up after the mode branches regardless of which of them ran, and the mode beside the entry makes that odd case recognisable. For the same reason I word the entry as counted as sent, not as delivered.

Take three students with ids 4, 7 and 9 in ServerString mode, where 7 yields an empty request string and 9 gets the reply ERROR. Today the only outcome is the box saying the message could not be sent. With the new lines, the trace shows a start entry for 3 students, 4 counted as sent, 7 skipped, 9 with the ERROR reply, and then a closing entry: stopped at student 9, students 3, counted as sent 1, skipped 1 (StudId 7), not tried 0. With two more students after 9 the box is the same, while the closing entry says students 5 and not tried 2.

The not-tried figure deserves care with the loop index. At a failure the index still points at the failing student, so i + 1 students have been handled and that is what I pass. After a normal finish the index already equals the row count, so I pass i itself and the figure comes out as 0. Passing i + 1 there would give minus one.

What goes into the lines is limited on purpose. The request string, the result of getContacts and the filled-in message can all carry personal data, so none of them is written; student ids, counts, the chosen contact field names and iret are enough. The iret value is passed by reference to sendsms and is worth showing next to a skipped student, though I do not interpret it. I also leave out any gateway reply other than ERROR, since it may echo a number.

The failure entries are written before the message box opens. The box probably blocks until it is dismissed, so writing afterwards would give the entry the time of the click instead of the time of the failure. Control flow is otherwise untouched: the same continue and return statements run, noOfrec is raised at the same point, and the existing texts are shown under the same conditions. The opening file comment gains a sentence about the new output.

A test can attach a listener and check a mixed run: one entry per student, skipped ids in the closing entry, and a not-tried figure that is right after both a failure and a full pass. It should also pin that no phone number or message text appears in the captured lines, and that a false result from Insert_SMSDetails leaves an entry while still showing no message. The places that open this form construct it without arguments, and that is unaffected.

@@ -7,7 +7,8 @@
  * UI thread, while email, Android and printing run on a BackgroundWorker behind a modal progress
  * dialog. The task field tells worker_DoWork and its completion handler whether to send email or
  * build the report, so it is set before each worker starts. Send and Print check that the grid has
- * rows and then reuse payment and dsConfig from the last View click.
+ * rows and then reuse payment and dsConfig from the last View click. Each SMS run also writes a
+ * line per student and a closing total to the trace listeners, without numbers or message text.
  */
 using System;
 using System.Collections.Generic;
@@ -590,6 +591,10 @@
                     else
                     {
                         DateTime sdate = new DateTime();
+                        // Ids of the students passed over in the loop, named in the closing trace
+                        // line.
+                        ArrayList alSkipped = new ArrayList();
+                        traceSms("Run started: students " + dtOutstanding.Rows.Count + ", send to " + string.Join(",", (string[])alSendsmsto.ToArray(typeof(string))) + ".");
                         // For Payment SMS   
                         for (i = 0; i < dtOutstanding.Rows.Count; i++)
                         {
@@ -617,11 +622,17 @@
                                 strSmsString = clssms.sendsms(stID, strmessage, ref iret, false);
                                 if (string.IsNullOrEmpty(strSmsString))
                                 {
+                                    alSkipped.Add(stID);
+                                    traceSms("Student " + stID + " skipped: empty request string, iret " + iret + ".");
                                     continue;
                                 }
                                 string sret = clssms.SendSMSBulk(strSmsString, false);
                                 if (sret == "ERROR")
                                 {
+                                    // Traced before the message box, so the time is that of the
+                                    // failure.
+                                    traceSms("Student " + stID + " failed: SendSMSBulk returned ERROR.");
+                                    traceSmsEnd("stopped at student " + stID, dtOutstanding.Rows.Count, i + 1, noOfrec, alSkipped);
                                     getSettings.Message_Error("Could not send message. Please check your internet connection Or Invalid URL.", "School Magica");
                                     lblSendingStatus.Text = "";
                                     return;
@@ -636,11 +647,15 @@
                                 String sNumbers = clssms.getContacts(stID.Trim(','), false);
                                 if (string.IsNullOrEmpty(sNumbers))
                                 {
+                                    alSkipped.Add(stID);
+                                    traceSms("Student " + stID + " skipped: no contact number.");
                                     continue;
                                 }
                                 bool isSend = clssms.sendGsmSms(strmessage, stID, false);
                                 if (!isSend)
                                 {
+                                    traceSms("Student " + stID + " failed: sendGsmSms returned false.");
+                                    traceSmsEnd("stopped at student " + stID, dtOutstanding.Rows.Count, i + 1, noOfrec, alSkipped);
                                     getSettings.Message_Error("Could not connect to the phone", "School Magica");
                                     return;
                                 }
@@ -649,14 +664,19 @@
                             // Counts students reached in this pass; a student skipped by continue
                             // is not counted.
                             noOfrec++;
+                            traceSms("Student " + stID + " counted as sent.");
                         }
+                        // The loop ran to its end, so i equals the number of students.
+                        traceSmsEnd("finished", dtOutstanding.Rows.Count, i, noOfrec, alSkipped);
 
                         // The success message appears only when at least one student was reached
-                        // and Insert_SMSDetails returns true.
+                        // and Insert_SMSDetails returns true; a false result is only traced.
                         if (noOfrec > 0)
                         {
                             if (clssms.Insert_SMSDetails(stud, clssms.smsmode, "Payment", false))
                                 getSettings.Message_Success_Info("Message sent successfully", "School Magica");
+                            else
+                                traceSms("Insert_SMSDetails returned false, no message was shown.");
                         }
                         else
                         {
@@ -821,6 +841,28 @@
             }
         }
 
+        /// <summary>
+        /// Writes one line about the SMS run to the trace listeners, with the time and the SMS
+        /// mode. Callers pass ids and counts only, never phone numbers or message text.
+        /// </summary>
+        private void traceSms(string sText)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("s") + " [" + clssms.smsmode + "] " + sText, "Outstanding SMS");
+        }
+
+        /// <summary>
+        /// Writes the closing totals of an SMS run; iDone is the number of students the loop got
+        /// to, including one whose send failed.
+        /// </summary>
+        private void traceSmsEnd(string sOutcome, int iTotal, int iDone, int iSent, ArrayList alSkipped)
+        {
+            string sSkipped = alSkipped.Count.ToString();
+            if (alSkipped.Count > 0)
+                sSkipped += " (StudId " + string.Join(",", (string[])alSkipped.ToArray(typeof(string))) + ")";
+
+            traceSms("Run " + sOutcome + ": students " + iTotal + ", counted as sent " + iSent + ", skipped " + sSkipped + ", not tried " + (iTotal - iDone) + ".");
+        }
+
         private delegate void openform();
     }
 }
